Several tests for refused relation calls check only the message, or a single column of the row. A refused phone update is never followed by a read of the relation, a refused duplicate add would still pass if a second row were stored, and missing references are tried with different values for adding and for updating. Make the rejection tests prove that a refused call leaves the Relations table as it was, and have both operations refuse the same missing references: unset, empty, blank and "?". Every existing expected message must stay as it is.

The header comment promises that every rejection test also reads the row and so proves that nothing was stored or changed. The tests do not fully keep that promise. The test for a required ExternalReference compares five messages and never touches the table. The phone test reads the table after the refused add, but after the refused update it goes straight on to the next add. A service that answers with the right text and writes the row anyway would pass both.

The cause is that the only way to look at the table is Stored, which reads one column of whichever row carries a given reference. That suits a successful add, where each expected value is known. It is weak for a refusal, where the claim covers the whole row and also how many rows there are.

The duplicate add shows this best. The test adds a relation named Existing, sends a second add with the same reference and the name Twice, and then expects RelationName to read Existing. Suppose the service sent the refusal but still inserted a second row. The query would then match two rows, and a scalar read probably returns the first one it meets, which can easily be the original. The assertion sees Existing and passes. With a count of rows for that reference, the same fault gives 2 where 1 is expected, and the test fails.

The email test has a similar blind spot in the other direction. It expects EmailAddress to be null after the refused update with "a@b". A null also comes back when no row matches at all, so a relation that disappeared would look exactly like one left alone. The unknown type test reads only the name, so a changed RelationTypeID on the existing relation would go unnoticed.

I want two small helpers next to the existing ones. RowsWhere counts the rows in which a column has a given value, and Snapshot first insists on exactly one row for a reference and then collects the columns these tests deal with. Taking a snapshot before the refused call and comparing it afterwards covers a lost row, an extra row and a changed column in a single assertion. It also spares me from stating what a fresh relation holds in each column. I do not know for certain whether an unset phone is stored as null or as empty text, and the comparison does not need to know.

One alternative is to add a further Stored assertion for each column in each test. That repeats a lot, and it forces exactly those guesses about defaults. Another is to let the database turn the whole row into text and compare that. It would cover every column, but a mismatch would be harder to read and the query would lean on more database-specific syntax. A fixed list of column names keeps to the way the file already builds its queries. The price is that a column outside the list is not compared, and I accept that because the list holds the columns that matter to these requests.

The required-reference test needs a different check, because there is no reliable reference to search by. Looking for rows under " " or "?" could trip over data that has nothing to do with the test, and a row stored with no reference would not match an equality test at all. So each case gets a unique RelationName, sends it with both the add and the update, and then expects zero rows with that name. This catches an insert under any reference, and also an update that hits some unrelated relation.

That test is also uneven in what it sends. The add is tried with the field unset, with " " and with "?", while the update is tried with "" and "?". An update with " " is not covered today, nor is an add with "". Turning the test into a theory over null, "", " " and "?" sends each value through both operations. For " ", the present lines check only the add; the new ones expect "An ExternalReference is required." from the update too, followed by a row count of 0. The null case stands for the unset field, since assigning null to a string property that has not been set changes nothing.

The expected text for the newly covered pairs is an inference. The present comment says that a blank and a "?" reference are refused the same way as an unset one, and I read that as the rule for both operations. The service probably follows it, but that still has to be checked by running the tests. If an update with a blank reference gets some other answer, that is a gap in the service and not a reason to relax the test.

For the phone, the 15-character "012345678901234" is sent as an update to the existing relation. Today only "Invalid Phone Number" is compared, so a service that stored the number regardless would pass. With a snapshot on either side, the Phone entry would differ between the two and the comparison would fail. The add that follows with 14 characters uses the other reference, so it does not disturb the snapshot of the existing relation.

I keep the assertions on Existing and on the null EmailAddress even where the snapshot covers them. They state the expected value outright, and when they fail the message is easier to understand than two differing arrays. The refused adds that already expect a null RelationID can stay as they are too, because that column is the generated id and is most likely never null in a stored row.

The comments have to follow. The header should mention counting and snapshots, and should say that the counted names are unique as well as the references, since a fixed name could match rows left by an earlier run. No expected message changes, and nothing outside the tests is affected.

@@ -1,9 +1,10 @@
 /*
  * Adds and updates relations through the SOAP client and checks each outcome twice: in the reply's
  * CustomMessage and in the Relations table, looked up by ExternalReference. Helpers build
- * requests, create a fresh relation type per test and read single columns back. Each rejection
- * test also reads the row, proving nothing was stored or changed. References come from
- * Service.Unique, so rows left by earlier runs never clash.
+ * requests, create a fresh relation type per test, read single columns back, count rows and take
+ * snapshots of a row. Each rejection test also reads, counts or compares rows, proving nothing was
+ * stored or changed. References and counted names come from Service.Unique, so rows left by earlier
+ * runs never clash.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
         private static object Stored(string column, string externalReference)
         {
             return Db.Scalar("SELECT \"" + column + "\" FROM dbo.\"Relations\" WHERE \"ExternalReference\" = @p0", externalReference);
+        }
+
+        /// <summary>
+        /// The columns a snapshot compares: those the requests in this class can fill, the id, and
+        /// the users the service records.
+        /// </summary>
+        private static readonly string[] SnapshotColumns =
+        {
+            "RelationID", "RelationName", "EmailAddress", "Phone", "City",
+            "RelationTypeID", "GenderID", "CreatedUser", "UpdatedUser"
+        };
+
+        /// <summary>
+        /// Counts the relations whose column equals the value. As in Stored, the column name is
+        /// spliced in as a quoted identifier.
+        /// </summary>
+        private static int RowsWhere(string column, string value)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM dbo.\"Relations\" WHERE \"" + column + "\" = @p0", value));
+        }
+
+        /// <summary>
+        /// Reads the one row with the reference, to compare before and after a refused call. The
+        /// count comes first because Stored gives null for a missing row too and does not reveal a
+        /// second row.
+        /// </summary>
+        private static object[] Snapshot(string externalReference)
+        {
+            Assert.Equal(1, RowsWhere("ExternalReference", externalReference));
+            return Array.ConvertAll(SnapshotColumns, column => Stored(column, externalReference));
         }
 
         private static string AddMessage(RelationDetailsRequest request)
@@ -114,17 +145,22 @@
             Assert.NotNull(Stored("UpdatedUser", reference));
         }
 
-        [Fact]
-        public void ExternalReference_IsRequired()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("?")]
+        public void ExternalReference_IsRequired(string reference)
         {
             const string required = "An ExternalReference is required.";
-            Assert.Equal(required, AddMessage(new RelationDetailsRequest { RelationName = "No reference" }));
-            // A blank reference and a "?" reference are refused the same way as leaving the field
-            // unset.
-            Assert.Equal(required, AddMessage(new RelationDetailsRequest { ExternalReference = " " }));
-            Assert.Equal(required, AddMessage(new RelationDetailsRequest { ExternalReference = "?" }));
-            Assert.Equal(required, UpdateMessage(new RelationDetailsRequest { ExternalReference = "" }));
-            Assert.Equal(required, UpdateMessage(new RelationDetailsRequest { ExternalReference = "?" }));
+            string name = Service.Unique("name");
+
+            // An empty, a blank and a "?" reference are refused the same way as leaving the field
+            // unset, which is the null case.
+            Assert.Equal(required, AddMessage(new RelationDetailsRequest { ExternalReference = reference, RelationName = name }));
+            Assert.Equal(required, UpdateMessage(new RelationDetailsRequest { ExternalReference = reference, RelationName = name }));
+            // Looked up by name, since a row stored by mistake could carry any reference or none.
+            Assert.Equal(0, RowsWhere("RelationName", name));
         }
 
         [Fact]
@@ -132,10 +168,13 @@
         {
             string existing = AddExisting();
             string unknown = Service.Unique("rel");
+            object[] before = Snapshot(existing);
 
             Assert.Equal("This Relation already exists. The\u00A0ExternalReference is already in Use.", AddMessage(new RelationDetailsRequest { ExternalReference = existing, RelationName = "Twice" }));
-            // The second add must not overwrite the first relation's name.
+            // The second add must neither overwrite the first relation nor store another row under
+            // its reference.
             Assert.Equal("Existing", Stored("RelationName", existing));
+            Assert.Equal(before, Snapshot(existing));
             Assert.Equal("This Relation does not yet exist. The ExternalReference can't be found.", UpdateMessage(new RelationDetailsRequest { ExternalReference = unknown }));
             // A failed update creates no row for the unknown reference.
             Assert.Null(Stored("RelationID", unknown));
@@ -151,9 +190,11 @@
             // Relies on no RelationTypes row having the id int.MaxValue.
             Assert.Equal(unknownType, AddMessage(new RelationDetailsRequest { ExternalReference = reference, RelationTypes = Types(int.MaxValue) }));
             Assert.Null(Stored("RelationID", reference));
+            object[] before = Snapshot(existing);
             Assert.Equal(unknownType, UpdateMessage(new RelationDetailsRequest { ExternalReference = existing, RelationName = "Changed", RelationTypes = Types(int.MaxValue) }));
             // The refused update also drops its other changes, such as the new name.
             Assert.Equal("Existing", Stored("RelationName", existing));
+            Assert.Equal(before, Snapshot(existing));
         }
 
         [Fact]
@@ -166,7 +207,11 @@
             // number below is accepted and stored as sent.
             Assert.Equal("Invalid Phone Number", AddMessage(new RelationDetailsRequest { ExternalReference = reference, Phone = "012345678901234" }));
             Assert.Null(Stored("RelationID", reference));
+            object[] before = Snapshot(existing);
             Assert.Equal("Invalid Phone Number", UpdateMessage(new RelationDetailsRequest { ExternalReference = existing, Phone = "012345678901234" }));
+            // The request has no name either, so a refused update that still wrote would show in
+            // more than the phone.
+            Assert.Equal(before, Snapshot(existing));
             // Reuses the reference that the refused add left free.
             Assert.Equal("The Relation was added successfully.", AddMessage(new RelationDetailsRequest { ExternalReference = reference, Phone = "01234567890123" }));
             Assert.Equal("01234567890123", Stored("Phone", reference));
@@ -180,12 +225,14 @@
 
             Assert.Equal("Invalid RelationEmailAddress", AddMessage(new RelationDetailsRequest { ExternalReference = reference, RelationEmailAddress = "not-an-email" }));
             Assert.Null(Stored("RelationID", reference));
+            object[] before = Snapshot(existing);
             // The update's message ends in a period and the add's does not; each is compared
             // verbatim. "a@b" is refused on update.
             Assert.Equal("Invalid RelationEmailAddress.", UpdateMessage(new RelationDetailsRequest { ExternalReference = existing, RelationEmailAddress = "a@b" }));
-            // AddExisting stored no email, so a null column shows the refused update wrote
-            // nothing.
+            // AddExisting stored no email, so the column stays null; the snapshot shows that the
+            // row is still there and its other columns are untouched.
             Assert.Null(Stored("EmailAddress", existing));
+            Assert.Equal(before, Snapshot(existing));
         }
     }
 }
